Creating toolpaths for a part gives no feedback: when no saved operations are found, or the part can't be saved, the steps end silently. Calling code should learn how many operations were handled and whether the save worked, so it can inform the operator.

CreateToolPathfromJson leaves early when the path is empty, the import fails or the list is null, and otherwise hands each operation to CreateTpOperationModel and deletes the file. Both ways end in a plain void return. OpenCreatedToolPathFile has the same gap: it opens the part again only if FileManager.Save() succeeds, and a failed save simply falls through. The main view calls both methods as bare statements, so at present it has nothing to base a message on.

I let each method return its outcome: an int for the operations, a bool for the save. Throwing would turn "no saved list" into an error, while the summary treats it as a normal case that adds nothing. Showing a message from here would put user interface into a class that deals with the host's part. Callers that ignore the result still compile, though anything built against the void signatures has to be rebuilt.

With a saved list of three operations, the present code passes on three and returns nothing; the new code passes on the same three, deletes the file and returns 3. With an empty jsonPath, both stop before the loop, but the new code returns 0. If Save() gives false, the part is not opened again in either case, and the caller now receives false.

A readable list with no entries also gives 0, and its file is still deleted. I count in the loop because I don't want to rely on what kind of collection OperationList is. The number says how many operations were handed over; whether CreateToolPathHoleOperation can decline one quietly still has to be checked. Likewise, true means the save succeeded and the reopening was requested, since I don't judge the result of Open. Tests should pin the count for a filled list, 0 on a second call once the list is gone, and both save outcomes.

@@ -73,21 +73,30 @@
         /// Adds every operation of the list the toolpath preview saved for the open part, then
         /// deletes the list so that it is added once; no saved list adds nothing.
         /// </summary>
-        public static void CreateToolPathfromJson()
+        /// <returns>The number of operations taken from the list; 0 without a saved list.</returns>
+        public static int CreateToolPathfromJson()
         {
             TpOperationList tpOpList = new TpOperationList();
             string jsonPath = GCDrillExpressGetFilePath.JsonTpOperationPath();
-            if (jsonPath == string.Empty || !GCDrillImportJson.ImpJsonGeneric(jsonPath, ref tpOpList) || tpOpList == null) return;
+            if (jsonPath == string.Empty || !GCDrillImportJson.ImpJsonGeneric(jsonPath, ref tpOpList) || tpOpList == null) return 0;
+            int addedCount = 0;
             foreach (TpOperationAssign tpOpAssgn in tpOpList.OperationList)
+            {
                 CreateTpOperationModel.CreateToolPathHoleOperation(tpOpAssgn);
+                addedCount++;
+            }
             File.Delete(jsonPath);
+            return addedCount;
         }
 
         /// <summary>Saves the open part with its new operations and opens it again.</summary>
-        public static void OpenCreatedToolPathFile()
+        /// <returns>false if the part could not be saved; it is then not opened again.</returns>
+        public static bool OpenCreatedToolPathFile()
         {
             string partFile = FileManager.CurrentFileName;
-            if (FileManager.Save()) FileManager.Open(partFile);
+            if (!FileManager.Save()) return false;
+            FileManager.Open(partFile);
+            return true;
         }
     }
 }
